When access rights are pushed to a device, the reply carries a rights record next to the answer, but the program cannot tell which rights in it differ from what was sent. Comparing the two records only says equal or not equal, which is little help across twenty fields. Given a reply and the message that was sent, callers should get the differing rights, named by their JSON keys and in the order the record declares them. What goes over the wire must stay exactly as it is.

RightAccess is a positional record struct with no body, so the only comparison it offers is the generated equality. That covers every field but collapses the outcome into one boolean. RightAccessResult already reads the returned rights under "right_exdev" beside the answer, so the data needed for a useful check is present. What is missing is anything that says which field is off. A caller who wants that today has to compare the properties by hand, and would probably do it only for the few fields that seem important at the time.

I put the field comparison on RightAccess, since that type owns the list of fields, and a thin method on RightAccessResult that takes the sent message and compares its rights with the returned ones. The names I report are the JSON keys, not the C# property names. The keys are what appears in the traffic, and the file treats them as the fixed part while property names may change. An alternative is to walk the properties by reflection and read each JsonPropertyName attribute. That would pick up new fields automatically, but it boxes the integers and hides a simple comparison behind metadata lookups. Explicit comparisons are longer, yet they sit directly under the parameter list, where someone adding a field will see them.

Take a sent record with VerifySoftTimeCriteriaNumber 2 and Lock "a", and a reply that matches everywhere except that its number is 0 and its Lock is "b". With the present types, equality gives false and nothing more. With the new method the caller gets "verify_soft_time_criteria_number" and "lock", in that order. If the two records match in full, the list is empty.

Missing data needs some care. If the reply has no "right_exdev" at all, the returned record is a default instance, with null strings and zero numbers. Every sent field that is neither null nor zero is then reported: an Exdev of 3 appears as "exdev", while a Dir of 0 does not, because a zero that was sent and a number that never came back look the same. I accept that and state it in the comment on the result method, since telling them apart would mean making the numeric fields nullable and changing the types that callers construct. Null and an empty string count as different, which follows ordinary string comparison. Whether a device always returns the whole record still has to be checked, so the result should be read as a difference and not as proof of a refusal.

Both additions are methods and not properties, because the JSON serializer would write a new public property into the outgoing message. The positional parameters keep their order and types, so the factory code that builds RightAccess with new compiles as before. The person API awaits PushMessage with RightAccessResult as its type argument, and that call is unaffected too. Nothing starts using the comparison by itself; a caller has to ask for it. I import System.Collections.Generic explicitly so that the file does not depend on project-wide usings.

A test should change one field at a time and expect exactly that field's key, for all twenty fields, which catches a mistyped key or a forgotten comparison. It should also pin the empty list for equal records, the declaration order when several fields differ, and the reply without a rights record. A last check that a serialized message has the same keys as before would guard the wire format.

@@ -2,8 +2,10 @@
  * Declares the JSON shapes used for access rights on a device. RightAccess holds the rights record
  * and is nested under the "right_exdev" key in both the outgoing message and the result. Every
  * JSON key is fixed by its JsonPropertyName attribute, so renaming a C# property leaves the wire
- * format unchanged.
+ * format unchanged. A result can also be compared with the message that was sent; the differing
+ * rights are reported by those same JSON keys.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace dralaria.driver.perco.module.services.transports.models.v3.access;
@@ -34,7 +36,35 @@
     [property: JsonPropertyName("verify_alcobaryer")] string VerifyAlcobaryer,
     [property: JsonPropertyName("verify_soft_time_criteria_number")] int VerifySoftTimeCriteriaNumber,
     [property: JsonPropertyName("lock")] string Lock
-);
+)
+{
+    /// <summary>
+    /// Yields the JSON key of each field that differs from the other record, in declaration order.
+    /// </summary>
+    public IEnumerable<string> DifferingKeys(RightAccess other)
+    {
+        if (UserAcct != other.UserAcct) yield return "user_acct";
+        if (Exdev != other.Exdev) yield return "exdev";
+        if (Dir != other.Dir) yield return "dir";
+        if (AccessIdentify != other.AccessIdentify) yield return "access_identify";
+        if (GuardIdentify != other.GuardIdentify) yield return "guard_identify";
+        if (ConfirmIdentify != other.ConfirmIdentify) yield return "confirm_identify";
+        if (GuardRights != other.GuardRights) yield return "guard_rights";
+        if (TimeCriteria != other.TimeCriteria) yield return "time_criteria";
+        if (TimeCriteriaNumber != other.TimeCriteriaNumber) yield return "time_criteria_number";
+        if (ConfirmGroupeNumber != other.ConfirmGroupeNumber) yield return "confirm_group_number";
+        if (Confirm1 != other.Confirm1) yield return "confirm_1";
+        if (Confirm2 != other.Confirm2) yield return "confirm_2";
+        if (ConfirmType != other.ConfirmType) yield return "confirm_type";
+        if (Antipass != other.Antipass) yield return "antipass";
+        if (VerifySoft != other.VerifySoft) yield return "verify_soft";
+        if (VerifyExtdev != other.VerifyExtdev) yield return "verify_extdev";
+        if (VerifyRc != other.VerifyRc) yield return "verify_rc";
+        if (VerifyAlcobaryer != other.VerifyAlcobaryer) yield return "verify_alcobaryer";
+        if (VerifySoftTimeCriteriaNumber != other.VerifySoftTimeCriteriaNumber) yield return "verify_soft_time_criteria_number";
+        if (Lock != other.Lock) yield return "lock";
+    }
+}
 /// <summary>
 /// The "set" string travels next to the rights record in one object.
 /// </summary>
@@ -55,4 +85,12 @@
 public record struct RightAccessResult(
     [property: JsonPropertyName("answer")] RightAccessAnswer Answer,
     [property: JsonPropertyName("right_exdev")] RightAccess RightExdev
-);
+)
+{
+    /// <summary>
+    /// Lists the JSON keys of the sent rights that came back with another value. If the reply has no
+    /// rights record, these are all sent fields that are neither null nor zero.
+    /// </summary>
+    public List<string> DifferencesFrom(RightAccessMessage sent) =>
+        new List<string>(sent.RightExdev.DifferingKeys(RightExdev));
+}
